The brightness variance stored for each sprite frame is not trustworthy. It is computed in single precision as the mean of the squares minus the square of the mean. For large frames, or frames with nearly uniform brightness, this leaves rounding noise. The result can even be slightly negative, which a variance can never be. A flat-coloured frame should report exactly 0. Large sheets should give stable figures for both the variance and the average colour. Anything that compares or takes roots of these values should never see a negative number.

Every frame that passes through the layout engine is measured once, when its slot is created. `VisitTile` and `VisitRow` do this through `CreateSlot`, and `VisitCell` calls `Measure` directly. `Measure` walks the clipped rectangle and produces two things: an alpha-weighted average colour, and the variance of an alpha-weighted brightness. Both are stored on the slot and later returned unchanged by `GetSnapshot` and `GetVariance`. So any inaccuracy in `Measure` is frozen into the slot for as long as the sheet stays loaded.

The variance comes from the textbook one-pass shortcut. `sum` and `sumSquares` are accumulated as `float`. Then `variance = sumSquares / count - mean * mean`. Mathematically this equals the variance. In floating point it subtracts two numbers of the same size that agree in most of their digits, and the difference is the part that matters. When the spread of brightness is small compared with its mean, the answer is mostly rounding error. That is exactly the case of a sprite that is nearly flat in colour. Nothing stops that error from pushing the result below zero. The code never clamps it, so a negative variance can reach the slot and then `GetVariance`.

Single precision makes this worse. A `float` has about 24 bits of mantissa. Once `sum` has grown over a few tens of thousands of pixels, each new brightness in the range 0 to 1 is added with only a few significant bits left. `sumSquares` loses the same way, but not by the same amounts. For a whole sheet measured through `VisitRow`, or a large tile through `VisitTile`, the two running totals drift apart before the subtraction even happens. The colour average has the same drift in `red`, `green`, `blue` and `weight`, although the division by `weight` hides it better.

Take a concrete case. A frame that is one solid colour has the same brightness b at every pixel, so its true variance is exactly 0. Under the present lines the result is whatever rounding leaves of `sumSquares / count - mean * mean`. Once the running sums stop being exact, that is in general a small nonzero number of either sign. The only way to guarantee 0 for a flat frame is a method that never forms the two large totals at all.

I am going to use Welford's running update. It keeps a running mean and a running sum of squared differences from that mean. For each new value it computes `delta = value - mean`, moves the mean by `delta / count`, and adds `delta * (value - mean)` to the squares, using the already updated mean. Each added term is a product of two differences that always share a sign, so the squares total can never become negative. There is no final subtraction of nearly equal numbers.

For the flat frame, the first value makes `mean` exactly b and adds `b * (b - b)`, which is 0. Every later value has `delta` exactly 0, so neither the mean nor the squares ever move. The variance comes out as exactly 0 whatever the frame size.

There are two cheaper alternatives, and I am rejecting both. One is to keep the shortcut and clamp the result at 0. That hides the negative values but leaves the noise in every other case. A frame with a tiny real spread would still report a number dominated by rounding, and a flat frame would still get a small positive value half the time. The other is a second pass over the pixels to compute the mean first. That is also numerically sound, but it reads every pixel through `canvas.GetPixel` twice, and this runs for every frame of every sheet at load time. Welford gives the same stability in the single pass the loop already makes.

I will also move the accumulators to `double`, for the brightness statistics and for the colour sums. Welford fixes the cancellation. Double precision fixes the separate loss from adding small values to a large total over many pixels. It also costs nothing visible here, because the results are narrowed to `float` only at the end. Concretely, the average becomes `new Rgb((float)(red / weight), ...)`, with the cast because the values were previously passed as `float`. The stored variance is cast back to `float`. The slot's stored types and the public signatures of `GetVariance` and `GetSnapshot` do not change, so every caller keeps compiling and receiving the same types.

To keep `Measure` readable, I will put the running statistic in a small private nested struct next to it. It has `Add` and a `Variance` property. The property returns 0 when nothing was added and clamps the double result at 0 before narrowing. The Welford total cannot go negative, so the clamp is only a guard on the narrowing. That lets me drop `sum`, `sumSquares`, `count` and the `count == 0u` early return from `Measure`. The struct answers 0 for an empty series, which preserves the existing rule that a rectangle wholly outside the canvas gives variance 0. The comment at the clipping lines stays true: no pixels are visited, so the count is 0 and the variance is 0. It is a struct so that it lives on the stack like the other locals and adds no allocation per frame.

The brightness itself will be computed in double from the pixel fractions, as `((double)pixel.RedFraction + pixel.GreenFraction + pixel.BlueFraction) / 3.0 * pixel.AlphaFraction`. It keeps the same definition: an alpha-weighted mean of the three channels, taken over every pixel including fully transparent ones. The colour average still skips pixels whose `Alpha` is 0 and still weights the rest by `AlphaFraction`. I only read the alpha fraction once into a local. The measured quantities mean exactly what they meant before; only the arithmetic changes.

The worked example in the comment still holds, and I will keep it, reworded for the new method. An opaque white pixel and a fully transparent one give brightness 1 and 0. Under the current formula that is (1 + 0) / 2 − 0.5² = 0.25. Under the new lines, the first value sets the mean to 1 and the squares stay at 0. The second has `delta` −1, moves the mean to 0.5, and adds −1 × (0 − 0.5) = 0.5 to the squares. Dividing by the count of 2 gives 0.25 again. The average colour is still white, because only the white pixel has any weight. Small, well-conditioned inputs therefore give the same answers as before. Only the ill-conditioned ones change.

One caller-visible difference is that `GetVariance` can no longer return a negative number. I will document that on the method: the value is never below 0, and 0 for a missing frame. Code that consumes these values, probably for choosing or sorting frames by texture detail, can then rely on it without defending itself. The snapshot colour may differ in its last bits on very large frames, now that the sums are exact to far more digits.

Tests should pin down four cases. A uniform opaque frame of any size, including one large enough to exhaust single-precision sums, must report variance exactly 0 and its own colour. The two-pixel white and transparent case must still give 0.25 and white. A rectangle entirely outside the canvas, through `VisitRow` with an offset past the edges, must give variance 0 and black. A frame with a small genuine spread around a high mean, say alternating brightness values a few hundredths apart, must come out positive and close to the exact figure rather than near zero or negative.

@@ -133,6 +133,7 @@
         return slot == null ? 0f : slot.Height;
     }
 
+    // Variance of the brightness of a frame's pixels, never below 0; 0 for a missing frame
     public float GetVariance(uint font, uint glyph)
     {
         SlotGroup.Slot slot = GetFrame(font, glyph);
@@ -238,16 +239,48 @@
         return new SlotGroup.Slot(region, centerX, centerY, snapshot, variance);
     }
 
-    // Average colour of the visible pixels of a rectangle, and the variance of their brightness
+    // Running mean and sum of squared differences of a series of values (Welford's method), so
+    // the variance never comes from subtracting two large, nearly equal totals and cannot drop
+    // below 0 however many values are added.
+    private struct RunningVariance
+    {
+        private uint count;
+        private double mean;
+        private double squares;
+
+        public void Add(double value)
+        {
+            count++;
+            double delta = value - mean;
+            mean += delta / count;
+            // Both factors have the same sign, so the total only grows.
+            squares += delta * (value - mean);
+        }
+
+        // Population variance of the values added so far; 0 when nothing was added.
+        public float Variance
+        {
+            get
+            {
+                if (count == 0u)
+                {
+                    return 0f;
+                }
+                double variance = squares / count;
+                return variance > 0.0 ? (float)variance : 0f;
+            }
+        }
+    }
+
+    // Average colour of the visible pixels of a rectangle, and the variance of their brightness.
+    // Sums are kept in double precision so large frames do not lose the small per-pixel amounts.
     private static void Measure(PixelCanvas canvas, uint left, uint top, uint width, uint height, out Rgb average, out float variance)
     {
-        float red = 0f;
-        float green = 0f;
-        float blue = 0f;
-        float weight = 0f;
-        float sum = 0f;
-        float sumSquares = 0f;
-        uint count = 0u;
+        double red = 0.0;
+        double green = 0.0;
+        double blue = 0.0;
+        double weight = 0.0;
+        RunningVariance brightnessStats = new RunningVariance();
         // The rectangle is cut at the canvas edges. One wholly outside gives count 0 and variance
         // 0.
         uint right = Math.Min(left + width, canvas.Width);
@@ -259,35 +292,30 @@
                 Rgba pixel = canvas.GetPixel(x, y);
                 // Brightness is weighted by alpha and counts every pixel, while the colour average
                 // takes only pixels that are not fully transparent.
-                float brightness = (pixel.RedFraction + pixel.GreenFraction + pixel.BlueFraction) / 3f * pixel.AlphaFraction;
-                sum += brightness;
-                sumSquares += brightness * brightness;
-                count++;
+                double brightness = ((double)pixel.RedFraction + pixel.GreenFraction + pixel.BlueFraction) / 3.0 * pixel.AlphaFraction;
+                brightnessStats.Add(brightness);
                 if (pixel.Alpha != 0)
                 {
-                    weight += pixel.AlphaFraction;
-                    red += pixel.RedFraction * pixel.AlphaFraction;
-                    green += pixel.GreenFraction * pixel.AlphaFraction;
-                    blue += pixel.BlueFraction * pixel.AlphaFraction;
+                    double alpha = pixel.AlphaFraction;
+                    weight += alpha;
+                    red += pixel.RedFraction * alpha;
+                    green += pixel.GreenFraction * alpha;
+                    blue += pixel.BlueFraction * alpha;
                 }
             }
         }
-        if (weight > 0f)
-        {
-            average = new Rgb(red / weight, green / weight, blue / weight);
+        if (weight > 0.0)
+        {
+            average = new Rgb((float)(red / weight), (float)(green / weight), (float)(blue / weight));
         }
         else
         {
             average = new Rgb((byte)0, (byte)0, (byte)0);
         }
-        if (count == 0u)
-        {
-            variance = 0f;
-            return;
-        }
-        float mean = sum / count;
-        // Example: an opaque white pixel and a fully transparent one give brightness 1 and 0, so
-        // the mean is 0.5 and the variance 0.5 - 0.25 = 0.25. The average colour is white.
-        variance = sumSquares / count - mean * mean;
+        // Example: an opaque white pixel and a fully transparent one give brightness 1 and 0. The
+        // first sets the mean to 1, the second moves it to 0.5 and adds -1 * -0.5 = 0.5 to the
+        // squares, so the variance is 0.5 / 2 = 0.25. The average colour is white. A frame of one
+        // flat brightness never moves the squares from 0, so its variance is exactly 0.
+        variance = brightnessStats.Variance;
     }
 }
